In the materials dialog, the only way to move materials between the option list and the chosen list is the buttons. Double-clicking an option, pressing Enter on it, or pressing Delete on a chosen material does nothing. Users expect these shortcuts in a picker like this, and repeated trips to the buttons slow down building a project's material list. The dialog should support them.

Today the dialog moves materials only through its button handlers. `ChecklistSelectAllButton_Click` passes `ChecklistOptionPanel.SelectedItems` and the window to `MaterialDatabase.AddItems`. `ChecklistRemoveButton_Click` passes `SelectedOptionPanel.SelectedItems` to `RemoveItems`. The two lists have no pointer or keyboard handlers for this, so a double-click or a key press only changes the selection. The constructor runs once the named elements exist, so it is the right place to hook up the lists.

I don't want to copy the `DataSource is MaterialDatabase` check and the `AddItems`/`RemoveItems` calls into new handlers. The new handlers call the existing button handlers instead. A double-click or key then behaves exactly like the matching button, and any later change to what those buttons do applies to the shortcuts too. I subscribe in code rather than in markup so that the whole feature sits in one place. For the keys I use `PreviewKeyDown` rather than `KeyDown`. The list may consume keys itself, and a default button on the window would probably grab Enter. Marking the event handled once we act keeps Enter from also triggering something else.

There are some edge cases. A double-click on the scrollbar or on empty space inside a list should not act on whatever happens to be selected. I therefore ask `ItemsControl.ContainerFromElement` whether the original source lies inside an item container, and skip the action if it does not. Each shortcut also requires a non-empty `SelectedItems`, so nothing calls the database with an empty collection. Keys other than Enter and Delete pass through untouched. The existing `OnOptionsPanel_PreviewMouseDown` trick of reselecting an item still runs first on mouse down. So by the time the double-click arrives, the clicked item is selected and lands in `SelectedItems`.

Two examples. First, a user double-clicks a single highlighted option in `ChecklistOptionPanel`. Today the selection stays the same and nothing is added. With the change, `AddItems` receives that one item and the window, just as if the add button had been pressed. Second, a user selects two entries in `SelectedOptionPanel` and presses Delete. Today nothing happens. Afterwards `RemoveItems` receives both entries and the key event is marked handled. Double-clicking the blank area under the last option does nothing, both before and after the change.

A test should cover four cases. Double-clicking an item adds exactly the current selection. Double-clicking outside any item is ignored. Enter and Delete route to add and remove respectively. A key press with an empty selection leaves the event unhandled. Nothing in the public surface changes: the constructor signature and `DataSource` stay as they are, so project code that opens the dialog with the general material list and a type filter keeps working unchanged.

@@ -31,6 +31,12 @@
                 MainBorder.Style = (Style)Application.Current.Resources["MaterialsBorderStyle"];
             }
             DataContext = new MaterialDatabase(projectMaterials, filter);
+
+            // Double-click or Enter adds options, double-click or Delete removes chosen materials.
+            ChecklistOptionPanel.MouseDoubleClick += ChecklistOptionPanel_MouseDoubleClick;
+            ChecklistOptionPanel.PreviewKeyDown += ChecklistOptionPanel_PreviewKeyDown;
+            SelectedOptionPanel.MouseDoubleClick += SelectedOptionPanel_MouseDoubleClick;
+            SelectedOptionPanel.PreviewKeyDown += SelectedOptionPanel_PreviewKeyDown;
         }
         void OnDatabaseDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -94,6 +100,47 @@
         }
 
         /// <summary>
+        /// True only when the double-click landed inside an item container, so clicks on the
+        /// scrollbar or empty space do not act on the current selection.
+        /// </summary>
+        private static bool IsOverItem(object sender, MouseButtonEventArgs e)
+        {
+            return sender is ItemsControl list
+                && e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(list, source) != null;
+        }
+
+        private void ChecklistOptionPanel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOverItem(sender, e) && ChecklistOptionPanel.SelectedItems.Count > 0)
+                ChecklistSelectAllButton_Click(sender, e);
+        }
+
+        private void ChecklistOptionPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && ChecklistOptionPanel.SelectedItems.Count > 0)
+            {
+                ChecklistSelectAllButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectedOptionPanel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOverItem(sender, e) && SelectedOptionPanel.SelectedItems.Count > 0)
+                ChecklistRemoveButton_Click(sender, e);
+        }
+
+        private void SelectedOptionPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && SelectedOptionPanel.SelectedItems.Count > 0)
+            {
+                ChecklistRemoveButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Finish runs once the window has closed, however it was closed.
         /// </summary>
         private void MaterialsDatabaseDialog_Closed(object sender, EventArgs e)
